The material popup always asks for a card 380 wide and 640 tall, whatever the size of the window it opens in. On a phone held sideways, or in a small desktop window, the top and bottom of the card fall outside the page, so the title, the help toggle and the Cancel and OK buttons can be out of reach. On narrow screens the sides are cut off too. The popup should fit the space it has, keep its header and buttons on screen, and let people reach everything in between. It should follow rotation and resizing, and look as it does today wherever it already fits.

The card is the frame held in mainGrid, and it gets a fixed WidthRequest of 380 and a fixed HeightRequest of 640 while the page is being built. Nothing in that setup looks at the size of the page. The frame is centred in both directions, so when the page is smaller than the card, the excess is cut off equally on opposite sides.

A page of 844 by 390 shows the problem. Under the present lines the card still asks for 640, which is 250 more than the page has, so about 125 units go missing at the top and the same at the bottom. Those are the two bands that matter most, because the title and help toggle sit in the first row of contentGrid and the Cancel and OK buttons sit in the last. A user in that state can neither confirm nor cancel with the buttons.

Shrinking the frame alone does not cure this. The rows of contentGrid are Auto, Auto and 68, so the middle one takes whatever height its content wants and pushes the button row down. In a shorter frame the buttons would simply fall off the bottom of the card instead of the bottom of the page. The middle row has to be the one that gives way, and its content has to remain reachable when it does.

So I put the body in a vertical ScrollView and let the middle row switch between Auto and Star. When the card has its full height the row stays Auto, which sizes it to the body exactly as now. When the card is shorter, Star gives the row what is left after the header and buttons have taken their share, and the body scrolls inside it. Header and buttons stay pinned in both states.

I considered using Star all the time, which would need no switching. At full height that would hand the middle row any spare space in the card and move the buttons down, a visible change on windows that have no problem today. Wrapping the whole card in a ScrollView is the other obvious route, but then OK and Cancel scroll out of view, and the help overlay, which shares contentGrid with the rows, would probably need to scroll along with them.

For the sizing itself I listen to the page's own SizeChanged event. It is raised on the first layout as well as on rotation and window resizing, so one handler covers opening and later changes. Overriding a layout method on the page would also work, but the class is partial, and an event handler with its own name is less likely to collide with something in another part. The page measures -1 before layout, so the handler ignores any size that is not positive.

The rule for each dimension is the same. If the page offers at least the preferred length, the card keeps it. Otherwise the card takes the page's length minus a gap of 8 on each side, with a lower limit of 280 for the width and 240 for the height. I deliberately test the fit before subtracting the gap: a 390 wide page holds a 380 card today, and it should go on showing 380 and not 374. The price is a small jump just under the threshold, where a page 379 wide gives 363.

With the 844 by 390 page, the new lines give a width of 380 and a height of 374, so the whole card is on screen. The height is below 640, so the compact arrangement applies. There the row gap drops from 32 to 12 and the bottom padding from 24 to 8. Gaps, button row and padding then use 100 units where the present values use 156, which leaves 274 for header and body together. Without the tighter spacing only 218 would remain, and the scrolling area would feel cramped.

A 320 by 700 page exercises the other direction. Today the card is 60 wider than the page and loses 30 on each side. Under the new lines the width becomes 304 while the height stays 640, so the layout is not compact and the spacing does not change. Width and height are judged separately for this reason: a narrow but tall phone has no need of tighter rows.

Narrowing the card exposes one more fixed number, the WidthRequest of 330 on the border around the material list. With 24 of margin on each side, a 304 wide card leaves 256 inside, and the border would still insist on 330. I turn that value into a maximum. The border then fills the 256 it is given, and in a 380 wide card, which leaves 332, it still stops at 330 and sits centred as before. That keeps this adjustment out of the size handler altogether.

Two details of the body change with the wrapping. The side margin of 24 moves from bodyGrid to the ScrollView, and so does the row assignment, since the ScrollView is now the child of contentGrid. I also align bodyGrid to the start vertically. Just below 640 the tighter spacing can free more room than the card has lost, and a filling grid would spread that surplus among its own rows. Aligned to the start, the body keeps its natural height and the surplus stays beneath it.

The list keeps its height of 140 and its own scrolling, so in compact mode there is a scrolling list inside a scrolling body. I accept that because the alternative, squeezing the list further, would leave too little to pick from. At full height the outer view has nothing to scroll. Nested gestures differ between platforms, so dragging inside the list on a short screen still has to be checked on a touch device.

The help overlay is the other thing to check. It receives mainGrid as its search element and looks for help IDs beneath it, and several of those elements now sit one level deeper, inside a ScrollView. If HelpView walks the visual tree generically this is harmless, which is probably the case, but opening help mode and tapping the picker and the search box should confirm it at full size and again with the body scrolled. Nothing changes for the code that opens the popup: CraftingProjectViewModel navigates to it by name, and the page's constructors are untouched.

A test should pin the arithmetic at the boundaries: 380 and 640 stay as they are, 379 and 639 become 363 and 623, and very small pages stop at 280 and 240. On a laid-out page it should confirm that a height of 390 produces a Star row with a gap of 12, and that growing the same page back to 800 restores Auto, 32 and 24. The return trip matters as much as the first shrink, because rotating a phone does both, and a handler that only ever tightened the layout would pass a simpler check.

@@ -34,6 +34,34 @@
         private Grid okCancelGrid;
         private HelpView helpView;
 
+        // Size of the popup card wherever the page has room for it.
+        private const double PopupWidth = 380;
+        private const double PopupHeight = 640;
+
+        // Smallest size the card shrinks to. The width still holds the Cancel and OK buttons
+        // with the gap between them.
+        private const double MinPopupWidth = 280;
+        private const double MinPopupHeight = 240;
+
+        // Space left on each side of a card that had to shrink.
+        private const double PopupEdgeGap = 8;
+
+        // Vertical spacing of the card, at full height and when it had to get shorter.
+        private const double RowGap = 32;
+        private const double CompactRowGap = 12;
+        private const double BottomPadding = 24;
+        private const double CompactBottomPadding = 8;
+
+        /// <summary>
+        /// Rows of the popup card: header, body and buttons.
+        /// </summary>
+        private Grid contentGrid;
+
+        /// <summary>
+        /// Row of the body. It is the only row that gives way when the card is short.
+        /// </summary>
+        private RowDefinition bodyRow;
+
         public PrepareProjectMaterialOption()
         {
             InitializeComponent();
@@ -51,27 +79,29 @@
             BackgroundColor = new Color(0f, 0f, 0f, 0.1254902f);
 
             mainGrid.Padding = new Thickness(0);
-            mainGrid.WidthRequest = 380;
-            mainGrid.HeightRequest = 640;
+            mainGrid.WidthRequest = PopupWidth;
+            mainGrid.HeightRequest = PopupHeight;
+            SizeChanged += FitPopupToPage;
             mainGrid.CornerRadius = 16;
             mainGrid.VerticalOptions = LayoutOptions.CenterAndExpand;
             mainGrid.HorizontalOptions = LayoutOptions.CenterAndExpand;
             mainGrid.Margin = new Thickness(0);
             mainGrid.HasShadow = false;
 
-            var contentGrid = new Grid
+            bodyRow = new RowDefinition(GridLength.Auto);
+            contentGrid = new Grid
             {
                 RowDefinitions =
                 {
                     new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
+                    bodyRow,
                     new RowDefinition(new GridLength(68))
                 },
                 BackgroundColor = Colors.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 32,
-                Padding = new Thickness(0, 0, 0, 24),
+                RowSpacing = RowGap,
+                Padding = new Thickness(0, 0, 0, BottomPadding),
                 Margin = new Thickness(0)
             };
 
@@ -150,10 +180,17 @@
                     new RowDefinition(GridLength.Auto)
                 },
                 RowSpacing = 24,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            // Keeps the whole body reachable when the card is too short to show it at once
+            var bodyScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
                 Margin = new Thickness(24, 0, 24, 0),
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(bodyGrid, 1);
+                Content = bodyGrid
+            };
+            Grid.SetRow(bodyScroll, 1);
 
             var materialPicker = new PickerEx
             {
@@ -177,7 +214,7 @@
                 HasShadow = false,
                 Margin = new Thickness(0),
                 Padding = new Thickness(4),
-                WidthRequest = 330,
+                MaximumWidthRequest = 330,
                 HeightRequest = 140
             };
             Grid.SetRow(materialListBorder, 1);
@@ -276,7 +313,7 @@
             actionsStack.Children.Add(MaterialSearch);
 
             bodyGrid.Children.Add(actionsStack);
-            contentGrid.Children.Add(bodyGrid);
+            contentGrid.Children.Add(bodyScroll);
 
             // Cancel / OK buttons
             Grid.SetRow(okCancelGrid, 4);
@@ -347,6 +384,40 @@
             Content = mainGrid;
         }
 
+        /// <summary>
+        /// Sizes the popup card to the page. Runs on the first layout and again whenever the
+        /// window is resized or the device is rotated.
+        /// </summary>
+        private void FitPopupToPage(System.Object? sender, System.EventArgs e)
+        {
+            // The page has no usable size before its first layout.
+            if (Width <= 0 || Height <= 0) return;
+
+            var popupHeight = FitLength(PopupHeight, MinPopupHeight, Height);
+            mainGrid.WidthRequest = FitLength(PopupWidth, MinPopupWidth, Width);
+            mainGrid.HeightRequest = popupHeight;
+            SetCompactLayout(popupHeight < PopupHeight);
+        }
+
+        /// <summary>
+        /// In the compact layout the body takes the height left by the header and the buttons,
+        /// and scrolls. Otherwise it is as tall as its content.
+        /// </summary>
+        private void SetCompactLayout(bool isCompact)
+        {
+            bodyRow.Height = isCompact ? GridLength.Star : GridLength.Auto;
+            contentGrid.RowSpacing = isCompact ? CompactRowGap : RowGap;
+            contentGrid.Padding = new Thickness(0, 0, 0, isCompact ? CompactBottomPadding : BottomPadding);
+        }
+
+        private static double FitLength(double preferred, double minimum, double available)
+        {
+            // The edge gap counts only once the card has to shrink, so a card that just fits
+            // keeps its preferred size.
+            if (available >= preferred) return preferred;
+            return System.Math.Max(available - 2 * PopupEdgeGap, minimum);
+        }
+
         private static object ProvideText(I18n extension)
         {
             // The I18n extension is called with no service provider, so it must resolve its text
